When recycling, copying, writing or making a file writable fails, the user gets an error box with only an OK button, and the helper returns false. Often the cause is something the user can clear at once, such as a file open in another program or a read-only target, yet the whole command has to be started again. For such file system failures the box should offer Retry and Cancel: Retry attempts the action again, Cancel gives false as today. Other failures keep the plain OK box. Message texts stay unchanged, as does opening files or starting programs.

The four helpers that touch the disk, TryRecycleFile, TryCopyFile, TryMakeWritable and TryWriteToDisk, share one shape. Each makes a single attempt inside a try, catches every Exception, passes a "Cannot ..." text to ReportException and returns false. By the time the user reads why it failed, the decision to give up is already made: the only thing left to do is acknowledge the box.

That is a poor fit for the most ordinary failures here. A target still open in a player or an editor raises an IOException, and a read-only target raises an UnauthorizedAccessException. The message tells the user exactly what to fix, and the fix takes seconds, but the result is already false. Whatever the caller had prepared, for instance the MemoryStream handed to TryWriteToDisk, probably has to be produced again by repeating the whole command.

The place to solve this is inside this class. It owns both the file action and the box, so it can hold the attempt open while the user acts. Asking callers to loop would not work well, because false alone does not tell them why the action failed, and the user would first have dismissed an error box and then met a second question. With the loop inside, the signatures and the meaning of true and false stay as they are.

The loop could be repeated in each of the four methods, but then the rule about which failures deserve another attempt would stand in four copies. I prefer one private method that takes the failure text and the action as a delegate, runs it, and either returns true, goes round again or returns false. The helpers are left with their path handling and the work itself. Having each helper call itself from its catch block would be shorter, but it would nest one more call for every press of Retry, and a plain loop reads more honestly.

Not every exception should bring a Retry button. An ArgumentException from a malformed path comes back identically however often the user tries, so offering another go would mislead. I limit the offer to IOException and UnauthorizedAccessException, the two types the file calls raise for locked, missing or protected files. That is slightly generous, since an overlong path is an IOException too, but Cancel is always there. An OperationCanceledException from the recycle bin call falls outside both types, which is right: somebody who has just cancelled should not be asked whether to try again.

Take TryWriteToDisk with C:\Out\movie.swf while another program holds that file. Today WriteAllBytes throws an IOException, the box says Cannot write "C:\Out\movie.swf": followed by the exception's message, OK is the only button, and the result is false. With the new behaviour the text is the same but the buttons are Retry and Cancel. If the user closes the other program and presses Retry, the action runs again, the bytes are written and the helper returns true. If the user presses Cancel, the result is false as before.

Now take the bare target out.dat. Path.GetDirectoryName gives an empty string, and Directory.CreateDirectory rejects that with an ArgumentException. Today this ends in an OK box and false, and it still does, because the exception is neither of the two types. Both kinds of box go through Show with the error icon, so owner and title are handled in one place, and the pending message is cleared for each box as the class promises.

Running an action twice has to be safe, and it is for all four. Creating a directory that already exists does nothing, File.Copy is called with overwrite set, WriteAllBytes replaces the file, and ToArray returns the whole stream whatever its Position. Clearing the read-only bit reads the attributes afresh on each attempt. In the recycle helper the fallback to File.Delete on NotImplementedException stays inside the action, so a failure of that deletion is also caught and can be retried.

One detail moves. The failure text is now built before the first attempt, so TryCopyFile asks both urls for their paths up front instead of inside the try. A url that cannot give its path already threw out of the method, because the catch block asks for the same paths again; it now does so before the target folder is created. Building the text early also means each path is computed once. A user will notice that Retry is the default button, so pressing Enter tries again, while Escape cancels.

TrySendFile, which the help viewer, the start page and several compilers use, is outside this change; retrying a program launch is a different question. The header comment should name the helpers that offer the choice. A test would need someone or something to answer the box: it should pin down that a locked target followed by Retry after release returns true with the file written, that Cancel returns false after one attempt, and that out.dat still gets the OK box alone.

@@ -4,7 +4,8 @@
  * clear it, so each formatted message serves one box. Boxes are owned by the given window when
  * there is one and carry the application's title unless Prompt gets its own caption. Each Try*
  * helper catches any exception, reports it with the path involved and the exception's message, and
- * returns false.
+ * returns false. The helpers that recycle, copy, write or make a file writable first offer Retry
+ * when the file system refused the action, and return false only once the user cancels.
  */
 using System;
 using System.Diagnostics;
@@ -174,10 +175,35 @@
 			}
 		}
 
+		// Runs a file action, again and again while it fails and the user chooses Retry. The box
+		// shows the failure text, a colon and the exception's message.
+		private bool TryFileAction(string failure, Action action)
+		{
+			while (true)
+			{
+				try
+				{
+					action();
+					return true;
+				}
+				catch (Exception e)
+				{
+					// Only what the user can clear while the box is open, such as a file held by
+					// another program, is worth a retry; a malformed path fails every time.
+					bool canRetry = e is IOException || e is UnauthorizedAccessException;
+					MessageBoxButtons buttons = canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+					if (Show(failure + ": " + e.Message, buttons, MessageBoxIcon.Error) != DialogResult.Retry)
+					{
+						return false;
+					}
+				}
+			}
+		}
+
 		public bool TryRecycleFile(IUrl url)
 		{
 			string path = url.ToFileSystemPath();
-			try
+			return TryFileAction(string.Format("Cannot delete \"{0}\"", path), () =>
 			{
 				try
 				{
@@ -190,37 +216,26 @@
 				{
 					File.Delete(path);
 				}
-				return true;
-			}
-			catch (Exception e)
-			{
-				ReportException(string.Format("Cannot delete \"{0}\": {1}", path, e.Message));
-				return false;
-			}
+			});
 		}
 
 		public bool TryCopyFile(IUrl source, IUrl target)
 		{
-			try
-			{
-				string to = target.ToFileSystemPath();
+			string path = source.ToFileSystemPath();
+			string to = target.ToFileSystemPath();
+			return TryFileAction(string.Format("Cannot copy \"{0}\" to \"{1}\"", path, to), () =>
+			{
 				// The target folder is created first, so copying into a new folder works; an
 				// existing target file is overwritten.
 				Directory.CreateDirectory(Path.GetDirectoryName(to));
-				File.Copy(source.ToFileSystemPath(), to, true);
-				return true;
-			}
-			catch (Exception e)
-			{
-				ReportException(string.Format("Cannot copy \"{0}\" to \"{1}\": {2}", source.ToFileSystemPath(), target.ToFileSystemPath(), e.Message));
-				return false;
-			}
+				File.Copy(path, to, true);
+			});
 		}
 
 		public bool TryMakeWritable(IUrl url)
 		{
 			string path = url.ToFileSystemPath();
-			try
+			return TryFileAction(string.Format("Cannot make \"{0}\" writable", path), () =>
 			{
 				// A file that does not exist counts as success.
 				if (File.Exists(path))
@@ -228,31 +243,19 @@
 					// Only the read-only bit is cleared; the other attributes stay.
 					File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
 				}
-				return true;
-			}
-			catch (Exception e)
-			{
-				ReportException(string.Format("Cannot make \"{0}\" writable: {1}", path, e.Message));
-				return false;
-			}
+			});
 		}
 
 		public bool TryWriteToDisk(MemoryStream stream, IUrl url)
 		{
 			string path = url.ToFileSystemPath();
-			try
+			return TryFileAction(string.Format("Cannot write \"{0}\"", path), () =>
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
 				// ToArray takes the whole stream whatever its Position, and WriteAllBytes replaces
 				// any existing file.
 				File.WriteAllBytes(path, stream.ToArray());
-				return true;
-			}
-			catch (Exception e)
-			{
-				ReportException(string.Format("Cannot write \"{0}\": {1}", path, e.Message));
-				return false;
-			}
+			});
 		}
 
 		// Hands the file to the running program of that identifier, or starts the program
